When the resources page cannot load its articles, or finds none for the user's role, it puts up a status message and leaves it there. The only ways to try again are pulling to refresh or, if nothing has been loaded yet, leaving the page and returning. Tapping the message, the natural thing to try, does nothing. Tapping any status message on this page should load the articles again, with the busy indicator showing meanwhile, even when an earlier list is still held. Message texts, pull-to-refresh and the behaviour on appearing stay as they are.

LoadMenus has three ways to end in a message: the service returns nothing, the service returns articles but none fits the role, or something throws. Each sets ShowMessage, MessageType and Message on ActivityStatusGridName and then the method is over. Nothing in those branches gives the user a next step, so the message is a dead end until some other event starts a load.

Those other events are limited by the check at the top of the method. It fetches only if ResourceCollection.ItemsSource is null or RefreshView.IsRefreshing is true. Appearing again helps after a failed first load, because nothing is bound yet. It does not help after a failed refresh, because the earlier list is still bound and the check skips the call, leaving the message where it was.

The message itself is the obvious place for the missing action. It is what the user is looking at, and a tap needs no new layout or button. I want it to work for the empty message as well as the error: an empty answer can be just as temporary, and in both cases the page has nothing better to offer. That also gives one rule for the whole page instead of a distinction the user has to guess at.

A tap handler that simply calls LoadMenus is not enough, since with a list bound it would fall straight through the check. I could borrow the refresh route and set RefreshView.IsRefreshing to true, but that would show the pull spinner for something that is not a pull, suppress the busy indicator and probably raise the refresh event as well. Clearing ItemsSource first would pass the check too, at the cost of discarding a list that is still useful if the retry fails. An optional isRetry argument on LoadMenus, false by default, states the intent directly and leaves existing calls with the condition they have now.

Take a first load that throws. Today ItemsSource is null, the catch block shows MessageTypes.ErrorMsg with Localization.Resources.ErrorMessage, and a tap has no handler here to reach. With the new code the tap hides the message and calls LoadMenus with isRetry true. IsRefreshing is false, so IsBusy becomes true and the service is asked again. If it now returns two articles and one matches the role, the collection gets that one article and the message stays hidden.

Now take a page with three articles bound whose refresh throws. Once the refresh has ended, IsRefreshing is false and ItemsSource is not null, so another plain LoadMenus evaluates false or false and fetches nothing. From a tap, the third operand is true and the fetch happens. If it fails again, the three articles are still bound and the message returns, ready for another tap.

The recognizer should not sit on the status grid permanently. The grid probably shares its space with the collection, and a view that carries a tap recognizer can take touches meant for whatever lies beneath it. So I attach _retryTap only while a message is up and detach it when the message goes. SetRetryOnTap does both, and checks for an existing entry before adding, so showing a message twice does not lead to two loads per tap.

Repeated tapping needs care as well. LoadMenus detaches the recognizer as soon as it decides to fetch, before the await on the service, so a second tap during the load has nothing to trigger. Doing this inside LoadMenus rather than in the tap handler also covers a pull-to-refresh that begins while a message is showing: the message stays visible during that refresh as it does today, but tapping it does not start a parallel request.

A pull during a running retry can still produce two overlapping loads, and I leave that alone because a pull during the first load can already do the same. It does affect cleanup, though. If the pull fails first and attaches the recognizer, and the retry then succeeds, the recognizer must not linger over the fresh list. That is why the success branch goes through HideStatusMessage, which clears ShowMessage and detaches together, instead of relying on the detach at the start.

With the message and the recognizer tied to each other, the three copies of the same property assignments become a liability, since each would need the extra step and one could easily miss it. ShowStatusMessage takes the type and the text, sets the same three properties in the same order and attaches the recognizer. The two empty branches still pass InformationMsg with EmptyMsg, and the catch block still passes ErrorMsg with ErrorMessage before tracking the exception, so what the user reads does not change.

I hide the message only when the retry comes from a tap, so that the busy indicator stands alone and the tap has a visible effect. The existing expression for IsBusy already gives the right value there, because no refresh is under way. The comment beside it, which speaks of the first load only, has to mention the retry, and so do the comment on the check and the description at the top of the file. The catch block's own comment about the finally block clearing the busy flag stays true.

For callers nothing moves. The menu page creates this page without arguments and a test opens it by type under the RESOURCES title; the constructor keeps its empty parameter list, so both go on working. I add no hint text such as an invitation to tap, because the wording comes from the localized resources and a new string would have to be supplied there in every language. The one assumption to check is that the status grid control is an ordinary Xamarin.Forms view, which its name and its place on the page make very likely.

Tests should make the service throw once and then return a matching article, tap the message, and expect one further service call, a bound list and a hidden message. A second case should start with a bound list and a failing refresh, since that is where the isRetry argument matters. Others worth having are an empty answer followed by a tap, two quick taps leading to a single call, and a check that the status grid carries no tap recognizer once articles are shown.

@@ -1,9 +1,10 @@
 /*
  * Shows the article resources that match the signed-in user's role, loading them when the page
- * appears and on pull-to-refresh. LoadMenus is the shared path: it fetches the menu list through
- * the news resource service, keeps the articles that match the role, and either fills the
- * collection or shows a status message on the activity grid. The refresh handler sets the refresh
- * flag before it calls LoadMenus, which lets a reload pass the method's already-loaded check.
+ * appears, on pull-to-refresh and when the user taps a status message. LoadMenus is the shared
+ * path: it fetches the menu list through the news resource service, keeps the articles that match
+ * the role, and either fills the collection or shows a status message on the activity grid. The
+ * refresh handler sets the refresh flag before it calls LoadMenus, and the tap handler passes
+ * isRetry; either one lets a reload pass the method's already-loaded check.
  * Tapping an item opens a detail page for that article's id.
  */
 using TALVENOR.Features.Audit;
@@ -21,11 +22,17 @@
     public partial class ResourceMenuPage : ContentBasePage
     {
         private readonly INewsResourceService _newsResourceService;
+
+        // Attached to the status grid only while a message is shown, see SetRetryOnTap.
+        private readonly TapGestureRecognizer _retryTap = new TapGestureRecognizer();
+
         public ResourceMenuPage()
         {
             InitializeComponent();
 
             _newsResourceService = ServiceLocator.Instance.Resolve<INewsResourceService>();
+
+            _retryTap.Tapped += OnStatusMessageTapped;
 
             Xamarin.Forms.Shell.SetBackButtonBehavior(this, new BackButtonBehavior()
             {
@@ -45,17 +52,20 @@
             await PZTelemetryService.SendAuditInfo("Resource", ActionType.PageLoad, LogType.Message);
         }
 
-        private async Task LoadMenus()
+        private async Task LoadMenus(bool isRetry = false)
         {
             try
             {
-                // Fetches only when nothing is loaded yet or a pull-to-refresh is in progress.
-                // Appearing again with items already shown keeps the current list and skips the
-                // service call.
-                if (ResourceCollection.ItemsSource == null || RefreshView.IsRefreshing)
+                // Fetches only when nothing is loaded yet, a pull-to-refresh is in progress or the
+                // user tapped a status message. Appearing again with items already shown keeps the
+                // current list and skips the service call.
+                if (ResourceCollection.ItemsSource == null || RefreshView.IsRefreshing || isRetry)
                 {
-                    // The busy indicator appears only on the first load, because the refresh view
-                    // shows its own spinner while refreshing.
+                    // A message that is still visible must not start a second load by tap.
+                    SetRetryOnTap(false);
+
+                    // The busy indicator appears on the first load and on a retry, but not during a
+                    // refresh, because the refresh view shows its own spinner then.
                     ActivityStatusGridName.IsBusy = (!RefreshView.IsRefreshing);
 
                     var resources = await _newsResourceService.GetArticlesMenuList();
@@ -80,28 +90,22 @@
                         {
                             ResourceCollection.ItemsSource = articles;
 
-                            ActivityStatusGridName.ShowMessage = false;
+                            HideStatusMessage();
                         }
                         else
                         {
-                            ActivityStatusGridName.ShowMessage = true;
-                            ActivityStatusGridName.MessageType = MessageTypes.InformationMsg;
-                            ActivityStatusGridName.Message = Localization.Resources.EmptyMsg;
+                            ShowStatusMessage(MessageTypes.InformationMsg, Localization.Resources.EmptyMsg);
                         }
                     }
                     else
                     {
-                        ActivityStatusGridName.ShowMessage = true;
-                        ActivityStatusGridName.MessageType = MessageTypes.InformationMsg;
-                        ActivityStatusGridName.Message = Localization.Resources.EmptyMsg;
+                        ShowStatusMessage(MessageTypes.InformationMsg, Localization.Resources.EmptyMsg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                ActivityStatusGridName.ShowMessage = true;
-                ActivityStatusGridName.MessageType = MessageTypes.ErrorMsg;
-                ActivityStatusGridName.Message = Localization.Resources.ErrorMessage;
+                ShowStatusMessage(MessageTypes.ErrorMsg, Localization.Resources.ErrorMessage);
                 // The finally block still runs after this return and clears the busy flag.
                 PZTelemetryService.TrackException(ex);
                 return;
@@ -110,6 +114,45 @@
             {
                 ActivityStatusGridName.IsBusy = false;
             }
+        }
+
+        // Every message on this page offers another load by tap, whether it reports an error or an
+        // empty result.
+        private void ShowStatusMessage(MessageTypes messageType, string message)
+        {
+            ActivityStatusGridName.ShowMessage = true;
+            ActivityStatusGridName.MessageType = messageType;
+            ActivityStatusGridName.Message = message;
+            SetRetryOnTap(true);
+        }
+
+        private void HideStatusMessage()
+        {
+            ActivityStatusGridName.ShowMessage = false;
+            SetRetryOnTap(false);
+        }
+
+        // The recognizer is detached when there is nothing to retry, so that the status grid does
+        // not take touches meant for the articles.
+        private void SetRetryOnTap(bool enabled)
+        {
+            var recognizers = ActivityStatusGridName.GestureRecognizers;
+
+            if (!enabled)
+            {
+                recognizers.Remove(_retryTap);
+            }
+            else if (!recognizers.Contains(_retryTap))
+            {
+                recognizers.Add(_retryTap);
+            }
+        }
+
+        private async void OnStatusMessageTapped(object sender, EventArgs e)
+        {
+            // Hidden first so that only the busy indicator shows while the articles load again.
+            HideStatusMessage();
+            await LoadMenus(true);
         }
 
         private void OnResourceItemSelectedTapped(object sender, EventArgs e)
